A world boss row keeps its shown items and its guaranteed drops as two unrelated id lists, and nothing says whether they overlap. A panel that wants to present all of a boss's drops has to join them itself, and an item in both lists then appears twice. The row should offer one drop list, with guaranteed items first, each real item once and ids of zero or below left out. It should also say how many entries are guaranteed and whether a given item is one of them. Existing lists and the column layout must stay as they are.

The row reads ShowItemIDList and SureDropItemIDList one after the other and stores each exactly as the table gives it. The comment above those reads says the lists have independent lengths and that sharing ids is up to the data. So the overlap question is known here, yet it is left open for everyone who uses the row. Nothing on the class relates one list to the other, although the row is the one place that always holds both.

That matters as soon as a screen wants to show everything a boss drops and mark what is certain. The world boss panel fills its item slots by indexing ShowItemIDList directly, so a guaranteed item missing from that list never reaches those slots through it. The obvious remedy in a panel is to join the two lists, and that repeats any shared id. Each panel would then need its own duplicate check and its own rule for what comes first, and those rules could easily drift apart.

I want the row to derive the combined view itself. DropItemIDList holds the guaranteed ids first and then whatever ShowItemIDList contributes beyond them, keeping table order within each part. SureDropItemCount marks where the guaranteed part ends, which is what a panel needs to draw a divider or a badge by position. IsSureDropItem answers the same question for a single id, for code that holds an item rather than an index.

Rewriting ShowItemIDList in place would be shorter, but the panel already indexes it, so changing its order or length would change what players see today. Both source lists therefore keep their contents and meaning, and the combined list is a separate object. A new table column is also wrong: the reads are positional, so an extra one shifts everything after it, and the information is already in the row. Deriving the list after VIPLimit, the last read, leaves the sequence of reads untouched.

Building it while the row is read, instead of on each request, suits how these rows behave. Every property except Id has a private setter and is filled in ReadColumns, so the answer cannot change through normal use afterwards. A panel can index the result in a loop without recomputing it. The price is one short extra list per row, and since these lists are probably a handful of ids each, a plain Contains check is enough and a set would only add machinery.

Take a row whose guaranteed ids are 101 and 102 and whose shown ids are 102, 103 and 101. Today the row offers just those two lists, and joining them gives 101, 102, 102, 103, 101. With the derived list the row gives 101, 102, 103 and a guaranteed count of 2. IsSureDropItem is true for 101 and 102, false for 103, and false for an id that is in neither list, because IndexOf then returns -1.

Placeholder ids need a rule as well. The world boss data code only treats CostItemID as a real item when it is above zero, so I follow the same convention and skip ids of zero or below. If the guaranteed list holds only -1 and the shown list holds 205 and -1, the combined list is just 205 and the count is 0. Because IsSureDropItem looks at the combined list and not the raw one, it also answers false for -1, so the count and the lookup cannot disagree.

Whether ReadList hands back an empty list or null for a blank column still has to be checked. The current code merely stores the result, so a null would go unnoticed during loading. My step walks through the lists, and without care it could turn a harmless blank into a failure while the table loads. Treating a null source as contributing nothing avoids that, and it leaves the two original properties exactly as ReadList returned them. DropItemIDList itself is always a real list once the row has been read.

A test should read a row with overlapping lists and pin the combined order, the count, and the lookup for a guaranteed, a merely shown and an unknown id. It should also repeat an id inside one list, include a placeholder, and leave one or both lists blank. It is worth asserting that ShowItemIDList and SureDropItemIDList still hold their original contents, and that Tenacity through VIPLimit get the same values as before. The comment on the lists and the description at the top should mention the derived view, so that nobody goes looking for it among the columns.

@@ -4,6 +4,9 @@
  * two item id lists and limits. Every read advances through the line, so a single missing or extra
  * read shifts all the later columns. The float columns are PKDistance, PosX and PosZ; the rest are
  * ints, a string icon and two int lists.
+ *
+ * DropItemIDList and SureDropItemCount are not columns: they are derived from the two item id
+ * lists once every column has been read.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,11 @@
         public int CostItemID { get; private set; }
         public int CostNum { get; private set; }
         public int Dodge { get; private set; }
+        /// <summary>
+        /// Every drop of the boss, each id once: the ids of SureDropItemIDList first, then those
+        /// that only ShowItemIDList has. Ids of zero or below are left out.
+        /// </summary>
+        public List<int> DropItemIDList { get; private set; }
         public int FakeObjID { get; private set; }
         public int GetMoneyType { get; private set; }
         public int GetMoneyValue { get; private set; }
@@ -42,6 +50,10 @@
         public int RefreshType { get; private set; }
         public int SceneID { get; private set; }
         public List<int> ShowItemIDList { get; private set; }
+        /// <summary>
+        /// How many entries at the front of DropItemIDList are guaranteed drops.
+        /// </summary>
+        public int SureDropItemCount { get; private set; }
         public List<int> SureDropItemIDList { get; private set; }
         public int Tenacity { get; private set; }
         public int Tired { get; private set; }
@@ -75,13 +87,52 @@
             RefreshType = line.ReadInt();
             SceneID = line.ReadInt();
             // ShowItemIDList and SureDropItemIDList are separate lists with independent lengths;
-            // whether they share ids is up to the data.
+            // whether they share ids is up to the data. Both stay as read; DropItemIDList is the
+            // merged view without repeats.
             ShowItemIDList = line.ReadList(line.ReadInt);
             SureDropItemIDList = line.ReadList(line.ReadInt);
             Tenacity = line.ReadInt();
             Tired = line.ReadInt();
             Type = line.ReadInt();
             VIPLimit = line.ReadInt();
+
+            // Reads nothing from the line, so it must not be counted as a column.
+            BuildDropItemIDList();
+        }
+
+        /// <summary>
+        /// Whether the item is one of the guaranteed drops in DropItemIDList.
+        /// </summary>
+        public bool IsSureDropItem(int itemId)
+        {
+            int index = DropItemIDList.IndexOf(itemId);
+            return index >= 0 && index < SureDropItemCount;
+        }
+
+        private void BuildDropItemIDList()
+        {
+            DropItemIDList = new List<int>();
+            AddDropItems(SureDropItemIDList);
+            SureDropItemCount = DropItemIDList.Count;
+            AddDropItems(ShowItemIDList);
+        }
+
+        private void AddDropItems(List<int> itemIds)
+        {
+            // A missing list adds no drops and must not stop the table from loading.
+            if (itemIds == null)
+            {
+                return;
+            }
+
+            foreach (int itemId in itemIds)
+            {
+                // As with CostItemID, only an id above zero is a real item.
+                if (itemId > 0 && !DropItemIDList.Contains(itemId))
+                {
+                    DropItemIDList.Add(itemId);
+                }
+            }
         }
     }
 }
